When one of the rewriting helpers that take a line by reference throws partway through, the caller can be left holding a half-rewritten line. The wrappers hand the caller's own variable straight to the rewriting code, so every intermediate value lands there. Whoever catches the exception then has neither the source text nor a finished conversion. A rewrite that fails should leave the caller's text, and the split-off comment where there is one, exactly as they were. Successful calls must give the same text and return values as today, exceptions must still reach the caller, and signatures stay unchanged.

Eight members here take a string by reference: z_a794, z_a820, z_a822, z_a828, z_a851, z_a852, z_a859 and z_a861. Each one passes its ref parameter directly on to a ConversionUtilities method. In C# that means the callee works on the caller's storage itself, not on a value that is delivered at the end. Any assignment the callee makes on the way is immediately the caller's value, whether or not the callee goes on to finish.

That is harmless while every call completes. The weakness appears when a rewrite raises an exception after its first assignment. String rewriting that works with positions and substrings can probably fail on malformed input, and the lines being converted are arbitrary source text. I have to check which of the eight assign more than once, but the forwarding gives no protection to any of them, and it would give none to a later change in ConversionUtilities either.

The callers make this matter. ConverterFunctions passes CurrLine to z_a794 with "UL" and an empty replacement, and CS2JConvert passes origLine to z_a828 to get the rest of the text back in lineUntrimmed. Those variables probably outlive the single call, so a damaged value can be picked up by whatever handles the failure, whether that is a message showing the line or a fallback that emits it unconverted.

Take z_a794 with line "x = 5UL;", old suffix "UL" and new suffix "". Suppose ReplaceNumericSuffix stores "x = 5" as an intermediate step and then throws before putting the rest back. Under the present line the caller is left with "x = 5", and the end of the statement is gone. With the new body that intermediate value sits in a local, the assignment back is never reached, and the caller still has "x = 5UL;". If the same call completes, the local holds whatever the method produced and that exact string is assigned to line, so the outcome matches today's.

The approach is therefore to copy the incoming text to a local, pass the local by reference, and assign it back as the last step. I prefer that to wrapping each call in a try block which restores the old value. Restoring needs a catch and a rethrow in every member, and the caller's variable would still carry intermediate values while the call is running. With the copy there is nothing to undo, and the exception travels on untouched, with the same type and message.

A single shared helper taking a delegate looks tempting for eight similar bodies, but the signatures differ: some take two extra arguments, one takes an int, one has an out parameter and one returns a bool. A lambda cannot capture a ref parameter either. The helper would need its own delegate type and would be harder to read than a few plain statements. Changing the methods in ConversionUtilities is the other option, but it would mean revisiting each algorithm, whereas the boundary here settles it for everyone who calls through this class.

z_a828 needs slightly more care because it has two outputs. If only line were protected, a failure after the comment had been stored would leave the old line next to a new comment, a mismatched pair. Both results therefore go through locals and are assigned together once SplitOffComment has returned. For a caller that passes separate variables, as CS2JConvert does, a successful call yields the same two strings. The comment above the member remains true, since one call still rewrites the line and hands back the split-off text.

z_a861 is the one that also returns a value. The bool has to be held while the text is assigned back, then returned unchanged, whether it is true or false. I assign the text in both cases and do not make it depend on the result, because RemoveGetCall might alter the expression and still return false, and callers get that altered text today. The existing remark that the caller receives both the text as left by that method and its result therefore still holds.

One subtle difference deserves a check. While a call is running, code that reads the caller's variable by another route now sees the old text until the call returns, and a write made by such a route would be overwritten at the end. With a shared variable such as CurrLine that is conceivable, though a text helper that receives its line as an argument probably does not also reach for it elsewhere. A null line behaves as before, since the local simply carries the null into the callee. The header comment should state the rule, so that a member added later with a ref parameter follows the same pattern.

Tests should pin down two things. For ordinary input, each of the eight members should leave the same text as a direct call to its ConversionUtilities counterpart, with z_a828 also compared on its comment and z_a861 on its bool. For failure, a test needs an input that makes a rewrite throw, which has to be found by checking those methods, and should assert that the exception arrives and that the variable still equals its starting value.

@@ -3,6 +3,8 @@
  * keeping no state of its own. Properties read and write ConversionUtilities on every access, so
  * IndentString and the temp variable name are always the values held there. The z_a838 and z_a840
  * overloads route their short forms to shorter calls, and the two-argument z_a840 fixes one flag.
+ * Members with a ref parameter work on a copy and assign it back only after the call has returned,
+ * so an exception leaves the caller's text as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +26,12 @@
 	internal static bool z_a787(string line) => ConversionUtilities.ContainsOperator(line);
 	internal static string z_a792(string expression) => ConversionUtilities.GetTextAfterLeadingParentheses(expression);
 	internal static void z_a793(ListView listView) => ConversionUtilities.AlternateRowColors(listView);
-	internal static void z_a794(ref string line, string oldSuffix, string newSuffix) => ConversionUtilities.ReplaceNumericSuffix(ref line, oldSuffix, newSuffix);
+	internal static void z_a794(ref string line, string oldSuffix, string newSuffix)
+	{
+		string rewritten = line;
+		ConversionUtilities.ReplaceNumericSuffix(ref rewritten, oldSuffix, newSuffix);
+		line = rewritten;
+	}
 	internal static void z_a797(string topic) => ConversionUtilities.ShowHelpTopic(topic);
 	internal static bool z_a804(string text) => ConversionUtilities.IsNumericLiteral(text);
 	internal static bool z_a805(string text) => ConversionUtilities.IsIntegerLiteral(text);
@@ -41,8 +48,18 @@
 	internal static string z_a816(string line) => ConversionUtilities.ConvertLeadingSpacesToTabs(line);
 	internal static string z_a817(string line) => ConversionUtilities.CommentOut(line);
 	internal static string z_a819(string expression) => ConversionUtilities.AddOne(expression);
-	internal static void z_a820(ref string line, string identifier) => ConversionUtilities.PadAssignmentOperator(ref line, identifier);
-	internal static void z_a822(ref string line, int originalIndentation, string newIndentation) => ConversionUtilities.AlignIndentation(ref line, originalIndentation, newIndentation);
+	internal static void z_a820(ref string line, string identifier)
+	{
+		string rewritten = line;
+		ConversionUtilities.PadAssignmentOperator(ref rewritten, identifier);
+		line = rewritten;
+	}
+	internal static void z_a822(ref string line, int originalIndentation, string newIndentation)
+	{
+		string rewritten = line;
+		ConversionUtilities.AlignIndentation(ref rewritten, originalIndentation, newIndentation);
+		line = rewritten;
+	}
 	/// <summary>
 	/// foundIndex is out, so C# guarantees it is assigned on return even when the bool is false.
 	/// </summary>
@@ -52,7 +69,14 @@
 	/// line is ref and comment is out, so one call both rewrites the caller's line and hands back
 	/// the split-off text.
 	/// </summary>
-	internal static void z_a828(ref string line, out string comment) => ConversionUtilities.SplitOffComment(ref line, out comment);
+	internal static void z_a828(ref string line, out string comment)
+	{
+		string rewritten = line;
+		string splitOff;
+		ConversionUtilities.SplitOffComment(ref rewritten, out splitOff);
+		line = rewritten;
+		comment = splitOff;
+	}
 	internal static string z_a830 => ConversionUtilities.HexDigits;
 	internal static bool z_a834(List<string> lines, int startIndex) => ConversionUtilities.HasElseDirective(lines, startIndex);
 	internal static int z_a838(List<string> lines, int startIndex) => ConversionUtilities.FindNextCodeLine(lines, startIndex);
@@ -74,8 +98,18 @@
 	/// </summary>
 	internal static bool z_a845(string expression, IsLocalVariableDelegate additionalTest) => ConversionUtilities.IsConstantExpression(expression, additionalTest);
 	internal static void z_a846(string line, List<string> lines, int index) => ConversionUtilities.RemoveBracesAroundSingleStatement(line, lines, index);
-	internal static void z_a851(ref string line) => ConversionUtilities.ConvertMultiDimensionalIndexers(ref line);
-	internal static void z_a852(ref string line, string name) => ConversionUtilities.RemoveSpaceBeforeParenthesis(ref line, name);
+	internal static void z_a851(ref string line)
+	{
+		string rewritten = line;
+		ConversionUtilities.ConvertMultiDimensionalIndexers(ref rewritten);
+		line = rewritten;
+	}
+	internal static void z_a852(ref string line, string name)
+	{
+		string rewritten = line;
+		ConversionUtilities.RemoveSpaceBeforeParenthesis(ref rewritten, name);
+		line = rewritten;
+	}
 	internal static string z_a853(string typeArguments) => ConversionUtilities.GetGenericTypeArgument(typeArguments);
 	internal static void z_a854(string typeName, out string baseType, out string genericPart, out string arrayPart) => ConversionUtilities.SplitCppTypeName(typeName, out baseType, out genericPart, out arrayPart);
 	internal static int z_a856(string line, int openIndex, BracketType bracketType, int dimension) => ConversionUtilities.FindClosingBracketOfDimension(line, openIndex, bracketType, dimension);
@@ -88,11 +122,22 @@
 	/// Returns nothing; its whole effect lies inside ResetTempVariableCounter.
 	/// </summary>
 	internal static void z_a858() => ConversionUtilities.ResetTempVariableCounter();
-	internal static void z_a859(ref string line) => ConversionUtilities.ReplaceSmartQuotes(ref line);
+	internal static void z_a859(ref string line)
+	{
+		string rewritten = line;
+		ConversionUtilities.ReplaceSmartQuotes(ref rewritten);
+		line = rewritten;
+	}
 	internal static bool z_a860(bool isIncrement, int form) => ConversionUtilities.IsMatchingIncrementForm(isIncrement, form);
 	/// <summary>
 	/// expression is ref and the bool is returned as is, so the caller gets both the text as
 	/// RemoveGetCall leaves it and that method's result.
 	/// </summary>
-	internal static bool z_a861(ref string expression) => ConversionUtilities.RemoveGetCall(ref expression);
+	internal static bool z_a861(ref string expression)
+	{
+		string rewritten = expression;
+		bool result = ConversionUtilities.RemoveGetCall(ref rewritten);
+		expression = rewritten;
+		return result;
+	}
 }
